The record tests leave two gaps. The every-proxy test only adds and reads back a record, so each type's update and remove routes go unchecked. A proxy that builds a wrong update or delete path for one record type would still pass. The escaped-expression test covers spaces, parentheses, a closing bracket and slashes, but not the expression's own delimiters: ampersand, equals sign and opening bracket. Those are the characters most likely to break a query. The suite should cover update and removal for every record type, and prove that values containing these delimiters still match only their own records.

Today the per-proxy helper does two things for each of the eighteen proxies. It adds a record that carries only a fresh Id through AddAsync, then reads it back with GetByIdAsync and compares Ids. That confirms each proxy reaches its add and get-by-id routes. UpdateAsync and RemoveByIdAsync are only exercised in RecordsAreAddedUpdatedAndRemoved, and only through the morpheus Directory proxy. Every other record type could address a wrong update or delete route and nothing here would notice. The generic base probably builds those paths the same way for all types, but the whole point of the every-proxy test is not to trust that.

The cheapest way to close this gap is to let the shared helper run the full round trip rather than writing a second per-type test. After the read-back, the helper updates the same entity and expects true. Then it removes the record by Id, expects true, and checks that GetByIdAsync now gives null. The existing batch test already relies on the stub answering 404 to an update of an Id it does not hold, which the proxy reports as false. So a true from UpdateAsync on the record just added is a real sign that the request reached a route that knows this record. Because only the Id is set, the update cannot change anything visible. I say so in a comment, so nobody later adds a field check that the bare entity cannot support.

The helper's name, AddsAndReads, would then be false, so I rename it to RoundTrips and change the eighteen calls with it. It is private, so nothing outside the class depends on the name. The summary comment and the file header both describe only add and read-back per proxy, so I extend both. The header also gains a mention of delimiter-laden values.

Removing the record inside the helper also tidies the shared stub. Every run of EveryProxyReachesItsRoute currently leaves eighteen orphan records behind. GetAllAsync in the batch test returns the whole directory store, and that test already copes with foreign records through Contains. Fewer leftovers do no harm.

The second gap is in escaping. RecordsAreFoundByEscapedExpression uses the name a (b] c\d/e, which covers space, parenthesis, closing bracket, backslash and slash. The expression grammar itself is built from Name=[...] terms joined by &. So the characters that can actually change the meaning of a query are &, = and the brackets. Only the closing bracket is tested at present, and only in the middle of a word. A name such as a]&Name=[b shows the risk plainly. Without escaping, the expression becomes Name=[a]&Name=[b]&DirectoryIdParent=[parent]. That is three terms instead of two, and it would probably match nothing or the wrong record rather than the one actually named a]&Name=[b.

For this I write a theory rather than stretch the existing fact. Each delimiter case is independent and reads best as its own InlineData row. A failure then names the offending value instead of hiding behind the first assertion of a long method. The rows are a&b, a=b, [a] and the injection-shaped a]&Name=[b. Together they cover the opening bracket, a bracket at either end of the value, and both separators.

Each case follows the shape the existing test already proves workable. I take a fresh parent Guid and add two children: the delimiter-laden name and a plain sibling named a, which is the prefix that a misread bracket or ampersand would most likely match. Then I query Name=[Escapify(name)]&DirectoryIdParent=[parent]. The parent term keeps records from other tests and other rows out of the result, just as in the existing test. The assertion uses Assert.Single and compares the Id with the first directory. A value that Escapify mangles gives zero matches, and one that leaks syntax might give two or the sibling. Both fail with a clear message.

The case then removes by the same expression and expects true. It checks that GetAsync under the parent returns only the sibling's Id. RemoveAsync parses the expression through the same path as GetAsync, so this pins down that deletion honours the escaping too. An escaping bug in the remove path is worse than in the read path, because it could delete the wrong records. Since the sibling has to survive, the assertion catches exactly that.

Nothing the other tests check is loosened. The batch test, the unclosed-bracket 400 case and the paging assertions stay as they are. The theory only calls proxy members the file already uses in the same way: AddRangeAsync, Escapify, GetAsync without paging, and RemoveAsync. It needs no new imports, because InlineData and Theory come from the Xunit namespace already imported. Whether Escapify handles & and = is exactly what the new cases are there to establish. If it does not, these rows fail, and that is the information the suite has been missing.

@@ -1,7 +1,8 @@
 /*
- * Drives the generic record operations of the proxies against the stub: add and read back through
- * every record type's proxy, add, update and remove of a batch, and paged queries from escaped
- * expressions. The stub is shared, so each test picks out its own records by fresh Guids, and a
+ * Drives the generic record operations of the proxies against the stub: add, read back, update and
+ * remove through every record type's proxy, add, update and remove of a batch, and paged queries from
+ * escaped expressions, including values that hold the expression's own delimiters. The stub is
+ * shared, so each test picks out its own records by fresh Guids, and a
  * random session id is enough because the record routes ignore it.
  */
 using System;
@@ -26,39 +27,44 @@
         }
 
         /// <summary>
-        /// One helper covers every proxy; a record with just an Id is enough, as the stub stores
-        /// whatever JSON is posted.
+        /// One helper covers every proxy's add, read, update and remove routes; a record with just
+        /// an Id is enough, as the stub stores whatever JSON is posted.
         /// </summary>
-        private async Task AddsAndReads<TEntity>(BaseProxy<TEntity> proxy) where TEntity : BaseClass, new()
+        private async Task RoundTrips<TEntity>(BaseProxy<TEntity> proxy) where TEntity : BaseClass, new()
         {
             var entity = new TEntity { Id = Guid.NewGuid() };
             Assert.True(await proxy.AddAsync(sessionId, entity));
             // The ?. turns a missing record into a null Id, so the assertion fails instead of
             // throwing.
             Assert.Equal(entity.Id, (await proxy.GetByIdAsync(sessionId, entity.Id))?.Id);
+            // Only the Id is set, so the update changes nothing visible; true shows the route held
+            // the record, since the stub answers 404 for an Id it does not know.
+            Assert.True(await proxy.UpdateAsync(sessionId, entity));
+            Assert.True(await proxy.RemoveByIdAsync(sessionId, entity.Id));
+            Assert.Null(await proxy.GetByIdAsync(sessionId, entity.Id));
         }
 
         [Fact]
         public async Task EveryProxyReachesItsRoute()
         {
-            await AddsAndReads(new local.hannibal.Repaction(connection));
-            await AddsAndReads(new local.hannibal.Report(connection));
-            await AddsAndReads(new local.jasmin.Application(connection));
-            await AddsAndReads(new local.jasmin.BusinessObject(connection));
-            await AddsAndReads(new local.jasmin.BusinessObjectConnector(connection));
-            await AddsAndReads(new local.jasmin.BusinessObjectDataType(connection));
-            await AddsAndReads(new local.jasmin.BusinessObjectProperty(connection));
-            await AddsAndReads(new local.jasmin.DataTypeDefinitionApplication(connection));
-            await AddsAndReads(new local.jasmin.DataTypeDefinitionDatabase(connection));
-            await AddsAndReads(new local.jasmin.DataTypeProperty(connection));
-            await AddsAndReads(new local.jasmin.ProgrammingLanguage(connection));
-            await AddsAndReads(new local.jasmin.UIDataType(connection));
-            await AddsAndReads(new local.jasmin.UseCase(connection));
-            await AddsAndReads(new local.jasmin.UseCaseBusinessObject(connection));
-            await AddsAndReads(new local.morpheus.Directory(connection));
-            await AddsAndReads(new local.morpheus.Dox(connection));
-            await AddsAndReads(new local.morpheus.DoxQueued(connection));
-            await AddsAndReads(new local.morpheus.Index(connection));
+            await RoundTrips(new local.hannibal.Repaction(connection));
+            await RoundTrips(new local.hannibal.Report(connection));
+            await RoundTrips(new local.jasmin.Application(connection));
+            await RoundTrips(new local.jasmin.BusinessObject(connection));
+            await RoundTrips(new local.jasmin.BusinessObjectConnector(connection));
+            await RoundTrips(new local.jasmin.BusinessObjectDataType(connection));
+            await RoundTrips(new local.jasmin.BusinessObjectProperty(connection));
+            await RoundTrips(new local.jasmin.DataTypeDefinitionApplication(connection));
+            await RoundTrips(new local.jasmin.DataTypeDefinitionDatabase(connection));
+            await RoundTrips(new local.jasmin.DataTypeProperty(connection));
+            await RoundTrips(new local.jasmin.ProgrammingLanguage(connection));
+            await RoundTrips(new local.jasmin.UIDataType(connection));
+            await RoundTrips(new local.jasmin.UseCase(connection));
+            await RoundTrips(new local.jasmin.UseCaseBusinessObject(connection));
+            await RoundTrips(new local.morpheus.Directory(connection));
+            await RoundTrips(new local.morpheus.Dox(connection));
+            await RoundTrips(new local.morpheus.DoxQueued(connection));
+            await RoundTrips(new local.morpheus.Index(connection));
         }
 
         [Fact]
@@ -117,5 +123,29 @@
             // which the proxy is expected to turn into null.
             Assert.Null(await proxy.GetAsync(sessionId, "Name=[unclosed"));
         }
+
+        // The expression's own delimiters: & joins terms, = splits field from value and the
+        // brackets enclose the value, so each must come through Escapify as plain text.
+        [Theory]
+        [InlineData("a&b")]
+        [InlineData("a=b")]
+        [InlineData("[a]")]
+        [InlineData("a]&Name=[b")]
+        public async Task DelimitersInValuesAreEscaped(string name)
+        {
+            var proxy = new local.morpheus.Directory(connection);
+            var parent = Guid.NewGuid();
+            // The sibling "a" is the prefix a misread delimiter would most likely match.
+            var directories = new[] { name, "a" }
+                .Select(n => new Directory { Id = Guid.NewGuid(), DirectoryIdParent = parent, Name = n }).ToList();
+            Assert.True(await proxy.AddRangeAsync(sessionId, directories));
+            var expression = $"Name=[{proxy.Escapify(name)}]&DirectoryIdParent=[{parent}]";
+
+            Assert.Equal(directories[0].Id, Assert.Single(await proxy.GetAsync(sessionId, expression)).Id);
+            // Removal parses the same expression, so the sibling must survive it.
+            Assert.True(await proxy.RemoveAsync(sessionId, expression));
+            Assert.Equal(new[] { directories[1].Id },
+                (await proxy.GetAsync(sessionId, $"DirectoryIdParent=[{parent}]")).Select(d => d.Id));
+        }
     }
 }
